While framing a manual photo, the player has no way back to the starting view. Orbit, pan and zoom only return to their starting values when the screen opens or closes, so a badly framed shot means dragging everything back by hand or leaving photo mode. A direction of gaze set with the eye tool also lasts until the screen closes.

Please let a layout offer an optional reset button that restores the opening orbit, pan and zoom and releases the gaze, without changing the selected tool. It should only work while the player is still composing. Layouts without the button must behave as they do now.

The framing the player builds up lives in two stored drags, m_rotateDrag and m_panDrag, plus the zoom held by touchInteraction. OnOpening zeroes both drags and calls touchInteraction.Reset(), and OnClosing does the same on the way out. The buttons wired in Awake are take photo, cancel, rotate, pan and eye, and none of them is a way to start over. The gaze has the same gap: OnClosing is where ClearModelLookAtFixed runs, so a look direction chosen with the eye tool stays in place for the rest of the session.

The operation I need already exists, written out twice as the same three statements. I would rather give it one name, ResetFraming, and have opening, closing and the new button all use it than write a third copy. That way the button restores the same starting point the screen opens with, even if that starting point later gains another value. The order inside stays as it is: drags first, then the touch interaction.

Making a second press on the active tool button reset that tool is tempting because it needs no new button. But those buttons are sticky toggles, and whether a repeated press raises Clicked at all depends on GUIButton, which I would have to check. It would also reset only one part of the framing at a time and be hard to discover. Calling OnOpening again is worse, since it does far more than reset the framing. A separate button with a plain Clicked handler is clearer.

The sounds need some care. UpdateCameraTarget probably flags a rotate or pan sound by comparing the stored drag with the one it reads from the touch interaction. Once the handler zeroes both sides, that comparison finds no movement and a large camera jump would be silent. So the handler measures the drags before clearing them, using the existing noise thresholds. Zoom is different: opening copies the fresh zoom into m_previousZoom so that no change is noticed, and I keep that line in OnOpening, outside the shared helper. After a button press m_previousZoom still holds the old zoom, so the next camera update can notice the change by itself.

Take a player with m_rotateDrag at (40, 10) and m_panDrag at (0.5, 0). Today those values stay until the player drags them back or the screen closes. With the button, and taking thresholds of 1 for rotation and 0.03 for pan, the squared lengths are 1700 against 1 and 0.25 against 0.0009, so both quiet sound flags are set and both drags become (0, 0). If the player presses it again straight away, both squared lengths are 0, neither flag is set, and the framing stays where it is.

The button acts only in State.WaitingForUser. Once a shot has been requested the controls are on their way out, and a late tap must not move the camera under the screenshot. I leave m_currentTool and the selected toggles alone, because someone who is panning most likely wants to carry on panning from the centre. The camera cuts to the starting view rather than gliding; a glide would need its own timing state and a rule for drags made during it, which seems too much for this control.

Existing layouts have nothing assigned to the new field, so Awake subscribes only when a button is present. Mission subscribes to this screen's Opening, and TrickShotManager sets IsAutomaticPhoto and listens for PhotoTaken and PhotoCancelled; none of that is touched. The pause screen calls touchInteraction.Reset() directly and can go on doing so. A layout that adds the button should also include it in cameraControlsTransitions, so that it hides with the other controls before the picture is taken.

A test should set both drags, a zoom and a fixed gaze, press the button, and expect zero drags, the opening zoom, a released gaze and an unchanged tool. It should repeat this with the pan tool active, since I am relying on touchInteraction.Reset() returning the drag to zero under the pan settings too, and that still has to be checked. Two more cases matter: a press outside WaitingForUser changes nothing, and a screen without the button gets through Awake cleanly.

@@ -70,6 +70,11 @@
 	public GUIButton rotateButton;
 	public GUIButton panButton;
 	public GUIButton eyeButton;
+	/// <summary>
+	/// Optional. Returns orbit, pan, zoom and gaze to how they were when the screen opened. Add it
+	/// to cameraControlsTransitions too, so that it hides before the shot.
+	/// </summary>
+	public GUIButton resetViewButton;
 	
 	[Header("Supersampling")]
 	public float highQualitySamplingRatio = 1f;
@@ -324,6 +329,35 @@
 		rotateButton.IsSelected = false;
 		panButton.IsSelected = false;
 		m_currentTool = Tool.Eye;
+	}
+	
+	/// <summary>
+	/// Puts the orbit, pan and zoom back to their starting values. The selected tool is kept.
+	/// </summary>
+	private void ResetFraming()
+	{
+		m_rotateDrag = Vector2.zero;
+		m_panDrag = Vector2.zero;
+		touchInteraction.Reset();
+	}
+	
+	/// <summary>
+	/// Ignored outside WaitingForUser, so the camera cannot jump once a shot has been requested.
+	/// </summary>
+	private void OnResetViewClicked(GUIButton button)
+	{
+		if(m_stateMachine.State == State.WaitingForUser)
+		{
+			// The drags are about to be zeroed, so their movement has to be noticed here.
+			// m_previousZoom is left alone, so the next camera update notices the zoom change.
+			if(m_rotateDrag.sqrMagnitude >= rotateNoiseThreshold * rotateNoiseThreshold)
+				{ m_playRotateSound = true; }
+			if(m_panDrag.sqrMagnitude >= panNoiseThreshold * panNoiseThreshold)
+				{ m_playPanSound = true; }
+			
+			ResetFraming();
+			MainCamera.Instance.ClearModelLookAtFixed();
+		}
 	}
 	
 	private void OnStateUpdated(State state, float stateRealTime, float stateGameTime)
@@ -453,9 +487,7 @@
 		panButton.IsSelected = false;
 		eyeButton.IsSelected = false;
 	
-		m_rotateDrag = Vector2.zero;
-		m_panDrag = Vector2.zero;
-		touchInteraction.Reset();
+		ResetFraming();
 		m_previousZoom = (float)touchInteraction.zoom;
 
 		if(!IsAutomaticPhoto)
@@ -506,9 +538,7 @@
 		MainCamera.Instance.ClearModelLookAtFixed();
 		MainCamera.Instance.EnableModelLookAt = false;
 
-		m_rotateDrag = Vector2.zero;
-		m_panDrag = Vector2.zero;
-		touchInteraction.Reset();
+		ResetFraming();
 		HideCrop();
 	}
 	
@@ -544,6 +574,9 @@
 		rotateButton.Clicked += OnRotateClicked;
 		panButton.Clicked += OnPanClicked;
 		eyeButton.Clicked += OnEyeClicked;
+		// Layouts without a reset button leave it unassigned.
+		if(resetViewButton != null)
+			{ resetViewButton.Clicked += OnResetViewClicked; }
 		
 		rotateButton.toggleMode = GUIButton.ToggleMode.StickyToggle;
 		panButton.toggleMode = GUIButton.ToggleMode.StickyToggle;
